Building the detail text for an exception does its most expensive work more than once. The stack trace is rendered by the runtime twice for each exception described, the outer message is fetched twice, and on a Japanese runtime the whole trace is copied into a second string before it reaches the output. With a deep trace and an inner exception, this adds up just when the user is waiting for the error message. Please make the formatting do each of these steps only once. The resulting text must stay exactly the same, including the empty result for a null exception.

The cost in GetExceptionDetailString and its private helpers sits mostly in one property. Exception.StackTrace is not a stored string: the runtime walks the recorded frames and renders the text when the getter is called, including file and line information where symbols are available. GetDetailString reads it once in the null check and again to append it, so the first rendering is thrown away. When there is an inner exception, GetDetailString runs for both, and that makes four renderings for two traces.

There are smaller wastes around it. The trace goes through String.Replace, which builds a complete second string whenever the 場所 marker is present, and the builder then copies that string again. The outer message is read once for the heading and again inside GetDetailString, and some exception types compose Message on every read. The builder also starts at its default capacity, which is tiny for a text holding one or two traces, so it has to keep growing.

I do not want to overstate how often this runs. It is an error path; the calling code passes the result into a message shown to the user. But within this class it is where real work is done per call, and the work grows with the depth of the trace. The fix is local, and the output can be kept identical, which makes it a cheap improvement.

The main step is to hold the trace in a local variable, test that for null and append from it. That alone halves the renderings. For the message, GetExceptionDetailString reads it once, uses it for the heading and hands it to GetDetailString as a parameter. The inner exception's message is needed only in its own section, so GetInnerExceptionDetailString simply passes ex_.Message along. Both helpers are private, so changing the parameter list affects no one outside the class.

For the marker I considered appending the trace and then calling Replace on the builder over that range. It is shorter, but the builder then has to open gaps in text it already holds, once per frame. A forward scan is more direct: find the next marker, append the slice before it, append the line break with its indent and the marker, and continue after it. Each character of the trace is copied from the string into the builder once, with no intermediate string.

The comparison must be ordinal. String.Replace with two strings matches ordinally, while IndexOf with a plain string argument uses the current culture, which is slower and could in principle match differently. So both IndexOf calls pass StringComparison.Ordinal. The scan resumes past the whole marker, as Replace does, so the inserted text is never searched again and matches cannot overlap.

Take the trace "   場所 A.B()\r\n   場所 C.D()". The present code renders it twice, and Replace yields "   \r\n  場所 A.B()\r\n   \r\n  場所 C.D()", which is then appended. With the scan, the first marker is found at index 3, so three spaces go in, then the break and marker. The next one is at index 16, so the eleven characters from index 5 follow, then another break and marker, and finally the tail " C.D()" from index 18. The builder ends up with the same characters after a single rendering.

An English trace such as "   at A.B()" contains no marker. Today Replace finds nothing and the text goes in as it is; in the scan the loop body never runs and the tail append covers the whole string from index 0. An empty trace works too: the search returns -1 and zero characters are appended, so the heading and the trailing line break still appear. A marker at the very end leaves a start position equal to the length, which both IndexOf and the ranged Append accept. An exception that was never thrown has a null trace and still gets no StackTrace section.

For the starting capacity I prefer a fixed 4096 characters to a computed size. Computing it would mean collecting both traces and messages first and guarding against a Message override that returns null, which is more code than the saving deserves. Appending a null message remains harmless because its length is never touched. Since a null exception should not pay for that buffer, the null case now returns string.Empty before the builder exists, the same empty string callers get today. The order of the parts stays as it is: message, separator, inner details, outer details.

A test should compare the full text for a thrown exception with an inner one, and for one never thrown, plus the empty result for null. The most useful case is an exception class overriding StackTrace and Message with fixed text and counting reads: the two-frame Japanese trace above must give the exact string shown, with one read of each property on both the outer and the inner exception. Traces without a marker, with one at the very start and with one at the very end would pin down the scan's boundaries.

@@ -16,6 +16,12 @@
 {
     public class UtilityDynamicDll
     {
+        // Word that precedes each frame in a Japanese stack trace.
+        private const string FrameMarker = "場所";
+
+        // Starting size, in characters, of the exception detail text. It only limits regrowth;
+        // longer texts still fit.
+        private const int DetailCapacity = 4096;
 
         public static object CreateInstance(Assembly assembly_, string typeName_, object[] args_)
         {
@@ -122,15 +128,19 @@
             // The layout is the outer message, a separator, the details of the immediate inner
             // exception with its own separator, and then the details of the outer exception.
             // Deeper inner exceptions are left out, and a null exception gives an empty string.
-            StringBuilder sb = new StringBuilder();
-
-            if (ex_ != null)
-            {
-                sb.Append(ex_.Message);
-                sb.Append("\r\n\r\n\r\n\r\n--------------------------------------------\r\n\r\n");
-                GetInnerExceptionDetailString(ex_.InnerException, sb);
-                GetDetailString(ex_, sb);
-            }
+            if (ex_ == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(DetailCapacity);
+            // Some exception types compose Message on every read, so it is read once for both uses.
+            string message = ex_.Message;
+
+            sb.Append(message);
+            sb.Append("\r\n\r\n\r\n\r\n--------------------------------------------\r\n\r\n");
+            GetInnerExceptionDetailString(ex_.InnerException, sb);
+            GetDetailString(ex_, message, sb);
 
             return sb.ToString();
         }
@@ -139,30 +149,47 @@
         {
             if (ex_ != null && sb_ != null)
             {
-                GetDetailString(ex_, sb_);
+                GetDetailString(ex_, ex_.Message, sb_);
                 sb_.Append("\r\n\r\n--------------------------------------------\r\n\r\n");
             }
         }
 
-        private static void GetDetailString(Exception ex_, StringBuilder sb_)
+        private static void AppendStackTrace(string stackTrace_, StringBuilder sb_)
+        {
+            // Puts a line break and an indent before each 場所 marker, so every frame starts on
+            // its own line. The slices go straight into the builder, without a second string.
+            int start = 0;
+            int marker = stackTrace_.IndexOf(FrameMarker, StringComparison.Ordinal);
+            while (marker >= 0)
+            {
+                sb_.Append(stackTrace_, start, marker - start);
+                sb_.Append("\r\n  ");
+                sb_.Append(FrameMarker);
+                start = marker + FrameMarker.Length;
+                marker = stackTrace_.IndexOf(FrameMarker, start, StringComparison.Ordinal);
+            }
+            sb_.Append(stackTrace_, start, stackTrace_.Length - start);
+        }
+
+        private static void GetDetailString(Exception ex_, string message_, StringBuilder sb_)
         {
             if (ex_ != null && sb_ != null)
             {
 
                 sb_.Append("【Message】\r\n     ");
-                sb_.Append(ex_.Message);
+                sb_.Append(message_);
                 sb_.Append("\r\n");
 
                 sb_.Append("【Exception】\r\n     ");
                 sb_.Append(ex_.GetType().Name);
                 sb_.Append("\r\n");
 
-                if (ex_.StackTrace != null)
+                // The runtime renders the trace anew on every read, so it is read only once.
+                string stackTrace = ex_.StackTrace;
+                if (stackTrace != null)
                 {
                     sb_.Append("【StackTrace】\r\n  ");
-                    // Puts a line break and an indent before each 場所 marker, so every frame starts
-                    // on its own line.
-                    sb_.Append(ex_.StackTrace.Replace("場所", "\r\n  場所"));
+                    AppendStackTrace(stackTrace, sb_);
                     sb_.Append("\r\n");
                 }
                 sb_.Append("【Source】\r\n     ");
